The chart tests pin down where exercise lines land in the fourteen-day window only while the window ends on the fixed day. Nothing checks that the window moves when the shown day changes, either on the document or through a pick on the panel's calendar. Nothing checks that a second refresh picks up lines added after the first. Nothing checks that the nutrient summary writes a total again when the view returns to a day with lines. The claim that the hour fourteen days back shows nowhere is checked on a single segment only. Each of these gaps would let a stale or misplaced bar pass unnoticed, so each should get a test.

The exercise chart test builds four lines: two on the day on show, one thirteen days back and one fourteen days back. It refreshes a fresh ChartPanel and reads the energy and minutes rows from the first grid's table. Its comment says segment 0 is thirteen days back and segment 13 is the day on show. So the window is the fourteen days that end on the shown day. That is the chart's main promise, yet every assertion is made while the shown day is the fixed Today that NewDiary sets. A chart that always ended its window on the real or fixed date, and ignored the document's current date, would pass.

The same test says the hour fourteen days back "shows nowhere". What it actually asserts is that segment 1 is zero in both rows. Segment 1 is twelve days back, not where a misplaced line would most likely fall. An off-by-one that pulled the fourteen-days-back line into segment 0, 1 or 13 would break an existing assertion, but one that dropped it into any slot from 2 to 12 would not be caught. I want a check that covers the whole row. Summing every minutes segment must give exactly 90: 45 from the two lines on the day on show and 45 from thirteen days back. If the 60 leaks in anywhere, the sum becomes 150.

For the window following the shown day, the clearest case reuses those offsets. I set the document's date to fourteen days back and then refresh a panel. The window then runs from twenty-seven to fourteen days back. The hour of running is the last segment, 60. Segment 12 is fifteen days back and holds nothing. The lines at Today and thirteen days back both lie after the window, so the minutes row sums to 60. Under a chart that ignored the document date, segment 13 would read 30 and the sum would be 75, so the test separates the two behaviours sharply. The energy bar for that segment should be positive, because NewDiary weighs the person thirty days back, before the new shown day.

The calendar test already drives the document through the panel's calendar. It finds the CalendarControl among the chart's direct children, selects a day on the MonthGrid and sends Return. It then checks only that the document's date moved. It never looks at what the chart shows after that pick, which is what a user sees. I want one more test that goes all the way through. It puts forty minutes nine days back and twenty-five on Today, refreshes, and sees the forty in segment 4 (13 minus 9). Then it picks nine days back on the panel's calendar and refreshes again. After that the forty should sit in segment 13, segment 4 (now eighteen days back) should be zero, and the calendar should display the picked day.

That new test needs the same calendar lookup and the same month-grid key press as the existing one. Copying the nested loops a second time would be the obvious shortcut, but the loops are the noisy part of the existing test. So I pull them into two small helpers, CalendarOf and PickDay, and have the existing test call them too. The behaviour stays the same. The direct-children search with the last match winning, the MonthGrid filter, SetSelectedDate and then ProcessKeyDown with Keys.Return all move over unchanged, and so does the month-grid comment.

While doing that I also add Assert.NotNull on the calendar in the existing test. Today a missing calendar surfaces as a NullReferenceException on GetDisplayedDate. The assertion makes the failure say what is wrong, and it loosens nothing.

Reading the exercise rows is repeated as well: GridOf, Table, GetLabel with 0 or 1, GetGroup(0). I add ExerciseRow(chart, label) and use it in the first test in place of the local ChartDataSet. The two BarGroup locals keep their names, so the remaining assertions read the same. The helper takes a Control rather than a ChartPanel, because GridOf already takes any Control. It deliberately re-queries the grid each time, which matters for the next case.

A chart that caches its table on the first refresh and does not rebuild it would pass every existing test, since each existing test refreshes a ChartPanel exactly once. The new test refreshes an empty panel and confirms segment 13 of minutes is zero. It then adds a twenty-minute line on Today with the Exercise helper and refreshes the same panel again. Minutes segment 13 must then be 20 and energy segment 13 must be the rounded computed amount of that line. The rounding follows the first test's expectation for the energy row. I read the rows through ExerciseRow after the second refresh instead of holding the BarGroup from before. If RefreshData swaps in a new table, the test still reads what is on screen, and a stale group would not make it fail by accident.

The nutrient summary test paints the energy total cell and counts dark pixels. It shows ink on Today, then moves to the next day and expects a blank cell. It never returns. A grid that wrote totals once and only ever cleared them afterwards would pass. Setting the date back to Today, calling RefreshCharts and expecting ink again closes that hole. It uses the same grid instance the test already holds, which its own comment calls out as deliberate.

I considered adding a case for the nutrient chart with no lines on the day, expecting zeros in the day slot. Nothing in the present lines tells me whether an empty day gives zero or something like NaN for the shares. A guess there would pin behaviour I cannot ground, so I leave that chart alone. The mail test's cleanup, which skips deleting the outbox when an assertion fails, is a general hygiene point rather than a gap in what the charts are checked for, so I leave it too.

The fixed Today stays as it is. All new offsets (−9, −13, −14, −15, −18) are relative to it, so the windows stay the same on every run, as its doc comment promises. The Exercise helper already calls UpdateAmount and Recalculate, so lines added after a refresh have their computed amounts before the second refresh reads them.

The header comment says each test adds lines, refreshes and reads numbers from the first grid. That stays true, but it no longer says what the new tests do. I extend it to mention that some tests move the shown day, on the document or through a chart's calendar, and check that the charts follow.

In summary, the new tests pin down five things. The fourteen-day window ends on the document's current date, not on a fixed one. A day picked on the panel's calendar becomes the last segment once the panel refreshes. A second refresh reflects lines added after the first. The row of minutes holds exactly the lines inside the window. The summary writes a total again when the view comes back to a day that has one. No existing assertion is weakened. The calendar test only gains a not-null check, and the first test only gains the sum.

@@ -2,8 +2,10 @@
  * Tests the chart view and the chart panel against a diary built by NewDiary. NewDiary also makes
  * that diary the active document through DiaryDocumentManager, so every test starts by calling it.
  * Each test adds lines with the helpers, refreshes the control, and reads the numbers from the
- * table of the first PrintableGridControl that GridOf finds. One test paints a grid row into a
- * bitmap instead, and one sends the chart by mail into a temporary outbox.
+ * table of the first PrintableGridControl that GridOf finds. Some tests move the shown day, either
+ * on the document or by picking a day on a chart's calendar, and check that the charts follow it.
+ * One test paints a grid row into a bitmap instead, and one sends the chart by mail into a
+ * temporary outbox.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,34 @@
         return line;
     }
 
+    // Reads one row of a chart's table: label 0 is the energy row and label 1 the minutes row of
+    // the exercise chart, each with one segment per day of the window. The grid is looked up
+    // again on each call, so a table replaced by a refresh is read as well.
+    static BarGroup ExerciseRow(Control chart, int label)
+    {
+        return GridOf(chart).Table().GetLabel(label).GetGroup(0);
+    }
+
+    static CalendarControl CalendarOf(Control chart)
+    {
+        // The calendar is taken from the chart's direct children; the last one met wins.
+        CalendarControl calendar = null;
+        foreach (Control child in chart.Controls) if (child is CalendarControl) calendar = (CalendarControl)child;
+        return calendar;
+    }
+
+    static void PickDay(CalendarControl calendar, DateTime date)
+    {
+        foreach (Control child in calendar.Controls)
+        {
+            // Picking a day on the month grid and pressing Return sets the document's current
+            // date.
+            if (!(child is MonthGrid)) continue;
+            ((MonthGrid)child).SetSelectedDate(date);
+            ((MonthGrid)child).ProcessKeyDown(new KeyEventArgs(Keys.Return));
+        }
+    }
+
     static PrintableGridControl GridOf(Control parent)
     {
         // Searches depth first in Controls order and returns the first grid met, or null when the
@@ -115,8 +145,7 @@
         ChartPanel panel = new ChartPanel();
         panel.RefreshData();
 
-        ChartDataSet chart = GridOf(panel).Table();
-        BarGroup energy = chart.GetLabel(0).GetGroup(0), minutes = chart.GetLabel(1).GetGroup(0);
+        BarGroup energy = ExerciseRow(panel, 0), minutes = ExerciseRow(panel, 1);
         // Segment 0 is thirteen days back and segment 13 is the day on show.
         Assert.Equal(14, energy.GetSegmentCount());
         Assert.True(second.GetComputedAmount() > 0f);
@@ -128,6 +157,48 @@
         // Days without lines give zero in both rows.
         Assert.Equal(0d, minutes.GetSegment(1).GetValue());
         Assert.Equal(0d, energy.GetSegment(1).GetValue());
+        // The hour fourteen days back must land in no segment at all: the minutes are the 45 of
+        // the day on show and the 45 thirteen days back.
+        double total = 0d;
+        for (int segment = 0; segment < minutes.GetSegmentCount(); segment++) total += minutes.GetSegment(segment).GetValue();
+        Assert.Equal(90d, total);
+    }
+
+    [Fact]
+    public void ExerciseChartWindowEndsOnTheShownDay()
+    {
+        DiaryDocument doc = NewDiary();
+        Exercise(doc, Today, 30f);
+        Exercise(doc, Today.AddDays(-13), 45f);
+        Exercise(doc, Today.AddDays(-14), 60f);
+        // With the day on show fourteen days back, the window runs from twenty-seven to fourteen
+        // days back: the hour of running is its last segment and the other two lines lie after it.
+        doc.SetDate(Today.AddDays(-14));
+        ChartPanel panel = new ChartPanel();
+        panel.RefreshData();
+
+        BarGroup energy = ExerciseRow(panel, 0), minutes = ExerciseRow(panel, 1);
+        Assert.Equal(14, minutes.GetSegmentCount());
+        Assert.Equal(60d, minutes.GetSegment(13).GetValue());
+        Assert.True(energy.GetSegment(13).GetValue() > 0d);
+        Assert.Equal(0d, minutes.GetSegment(12).GetValue());
+        double total = 0d;
+        for (int segment = 0; segment < minutes.GetSegmentCount(); segment++) total += minutes.GetSegment(segment).GetValue();
+        Assert.Equal(60d, total);
+    }
+
+    [Fact]
+    public void ExerciseChartPicksUpLinesAddedAfterTheLastRefresh()
+    {
+        DiaryDocument doc = NewDiary();
+        ChartPanel panel = new ChartPanel();
+        panel.RefreshData();
+        Assert.Equal(0d, ExerciseRow(panel, 1).GetSegment(13).GetValue());
+        CellFormat line = Exercise(doc, Today, 20f);
+        // The same panel is refreshed again; the rows are read anew after it.
+        panel.RefreshData();
+        Assert.Equal(20d, ExerciseRow(panel, 1).GetSegment(13).GetValue());
+        Assert.Equal(Math.Round(line.GetComputedAmount()), ExerciseRow(panel, 0).GetSegment(13).GetValue());
     }
 
     [Fact]
@@ -143,22 +214,34 @@
         panel.RefreshData();
         foreach (Control chart in new Control[] { view, panel })
         {
-            CalendarControl calendar = null;
-            // The calendar is taken from the chart's direct children.
-            foreach (Control child in chart.Controls) if (child is CalendarControl) calendar = (CalendarControl)child;
+            CalendarControl calendar = CalendarOf(chart);
+            Assert.NotNull(calendar);
             Assert.Equal(Today.AddDays(-3), calendar.GetDisplayedDate());
-            foreach (Control child in calendar.Controls)
-            {
-                // Picking a day on the month grid and pressing Return sets the document's current
-                // date.
-                if (!(child is MonthGrid)) continue;
-                ((MonthGrid)child).SetSelectedDate(Today.AddDays(-9));
-                ((MonthGrid)child).ProcessKeyDown(new KeyEventArgs(Keys.Return));
-            }
+            PickDay(calendar, Today.AddDays(-9));
             Assert.Equal(Today.AddDays(-9), doc.GetCurrentDate());
             // The shown day is put back so that the second control starts from the same state.
             doc.SetDate(Today.AddDays(-3));
         }
+    }
+
+    [Fact]
+    public void PickingADayOnThePanelsCalendarMovesTheExerciseWindow()
+    {
+        DiaryDocument doc = NewDiary();
+        Exercise(doc, Today.AddDays(-9), 40f);
+        Exercise(doc, Today, 25f);
+        ChartPanel panel = new ChartPanel();
+        panel.RefreshData();
+        // While the window ends on Today, nine days back is segment 4.
+        Assert.Equal(40d, ExerciseRow(panel, 1).GetSegment(4).GetValue());
+        PickDay(CalendarOf(panel), Today.AddDays(-9));
+        panel.RefreshData();
+        // The window now ends nine days back: that day is the last segment, segment 4 is eighteen
+        // days back, and the line on Today lies after the window.
+        BarGroup minutes = ExerciseRow(panel, 1);
+        Assert.Equal(40d, minutes.GetSegment(13).GetValue());
+        Assert.Equal(0d, minutes.GetSegment(4).GetValue());
+        Assert.Equal(Today.AddDays(-9), CalendarOf(panel).GetDisplayedDate());
     }
 
     [Fact]
@@ -251,6 +334,10 @@
         doc.SetDate(Today.AddDays(1));
         view.RefreshCharts();
         Assert.Equal(0, InkInEnergyTotal(grid));
+        // Going back to the day with the breakfast writes its total into the same cell again.
+        doc.SetDate(Today);
+        view.RefreshCharts();
+        Assert.True(InkInEnergyTotal(grid) > 0);
     }
 
     [Fact]
